A case can only be renamed within the names it was created with. Writing Название_4 on a two-name case throws, although reading it returns an empty string. Even a successful rename leaves anything bound to Название_кейса stale, and replacing LineNames announces nothing.

Any of the six names should be writable at any time. A newly named position, and any gap before it, should get its graph line in the usual default colour, following the case's current continuous setting. Clearing an absent name should do nothing. Name changes and list replacement should be announced, including the case name; replacing the list leaves graph lines alone.

The six name properties are asymmetric today. Each getter checks the length of _lineNames and falls back to string.Empty, so a case with two names happily answers a read of Название_4. The setter for the same property goes straight to _lineNames[3] and throws ArgumentOutOfRangeException, because assigning through a List indexer never extends the list. An editor that shows six name fields therefore shows blanks the user cannot fill in.

The second problem is notification. Every setter calls UpdateCaseName and then announces only its own property. The joined name really has changed at that point, but nobody observing Название_кейса is told, so a bound caption probably keeps the old text until something else makes it read again. LineNames is worse: its setter only stores the reference, so all six names and the joined name can change with no event at all.

Take a case built from "U" and "I". Under the present lines, writing "P" to Название_4 throws and the list stays at two entries. Under the new lines the list becomes "U", "I", an empty string and "P", Название_4 reads "P", and Название_3 still reads as empty, just as it did before. The joined name is "U, I, P", since UpdateCaseName already drops entries equal to string.Empty, so the gap does not produce a stray comma.

The plain rename is the other example. Changing Название_1 from "U" to "Ua" on that same case currently raises a single PropertyChanged event, for Название_1. With the change it raises that one first and then one for Название_кейса, and a handler that reads the case name in response gets "Ua, I". Existing listeners on the single name see what they see now, in the same position; the extra event follows it.

Extending the list of names is not enough by itself. The constructor creates one Класс_линии_графика per name, up to six, and takes its colour from DefaultColors at the same index. If Название_4 could be written without a matching line, the case would carry a name with nothing to draw. So growth has to create lines as well, including one for the empty third position. The constructor also makes a line for an empty name, and skipping the gap would shift the fourth name onto the third line and colour.

For that reason I want the constructor and the late-name path to share one routine, AddMissingLines, rather than a second copy of the loop. It starts from the number of lines present and continues while the index is below both the name count and six. In the constructor the list has just been created empty, so it produces the same lines in the same order as the present loop. For the "U", "I" case it later adds only indices 2 and 3, using DefaultColors[2] and DefaultColors[3], and never touches the first two lines.

A line added later must also fit the state of the case. ContinuousUpdating is meant to be a setting for the whole case, and a fresh line with its own default could disagree with the others. The routine reads Непрерывно from the first existing line before adding anything and applies it to the new ones. When there are no lines yet there is nothing to inherit, so it leaves the line's own default alone; this also means construction does not start assigning a property it does not assign today.

The parameterless constructor leaves Линии_кейсов null. Writing a non-empty name on such an instance now has to create the list, otherwise the first useful write would fail with a null reference instead of an index error. I do not want to create it in the constructor itself, because an instance without names has no lines to hold, and keeping it null until then is the smaller change. The comment there needs rewording, as assignment is no longer the only way the lines come into being.

Clearing a name that does not exist deserves its own rule. An absent entry already reads as an empty string, so a form that writes back an untouched blank field should not grow the list or create a line. For a position past the end, a null or empty value therefore returns early with no event, because nothing observable changes. For an entry that exists, an empty or null value is still stored and announced, as now, and its line remains.

I considered padding the list to six entries in the constructor, which would make the indexers safe without any growth logic. That would change LineNames for every case, add blank entries to whatever is saved from it, and alter a list the caller handed in. Growing only on a real write keeps short cases short. The list is still held by reference, so a late name does reach the caller's list too, which is consistent with how a rename behaves already.

For the LineNames setter I limit the change to events: LineNames itself, each of the six names, and the case name. Creating lines there is tempting, but Линии_кейсов is a public field, and code that swaps the names probably supplies its own lines as well; adding some behind its back could leave duplicates. One consequence to keep in mind is that a subscriber may read the names during the assignment, so assigning null would fail inside that handler instead of at a later read. Entries added directly to the list from outside remain silent, because a plain List<string> gives no signal.

With six properties needing the same steps, repeating the growth check and the second event in each setter would make the next slip easy. I prefer two small index-based helpers, with the property names kept in one array in list order. The setter helper uses the array to pick the name to announce, and the LineNames setter walks it. The public properties keep their names, types and XmlIgnore attributes, so bindings and serialization see the same members.

Since Линии_кейсов is a field with no event of its own, a plot that has already taken its lines will probably not pick up a late one until it is rebuilt. That still has to be checked where cases are displayed. Within this class the right result is that names and lines agree after the write; I would not invent a new event for the lines without knowing who would listen.

Tests should pin down the growth case with its four names, four lines and joined name, and the same write on a parameterless instance. They should check that a line added after ContinuousUpdating is set to true reports true, and that clearing an absent name leaves both lists untouched and raises nothing. Event order for a rename and the full set of events for a replaced list are worth asserting, together with an unchanged line count after that replacement. A constructor test with eight names should still give six lines, guarding the shared routine's upper bound.

@@ -36,8 +36,8 @@
         };
 
         /// <summary>
-        /// Creates a case with no names, and Линии_кейсов stays null until assigned, so
-        /// ContinuousUpdating cannot be used on such an instance.
+        /// Creates a case with no names. Линии_кейсов stays null until it is assigned or a
+        /// non-empty name is written, and ContinuousUpdating cannot be used before that.
         /// </summary>
         public Класс_кейса()
         {
@@ -57,13 +57,8 @@
             _lineNames = lineNames;
             //массив линий графиков
             Линии_кейсов = new List<Класс_линии_графика>();
-            //цикл для создания линий графиков
-            for (int i = 0; i < lineNames.Count && i < 6; i++)
-            {
-                // At most six lines are created, one per default colour in order. Names beyond the
-                // sixth get no line but still appear in the case name.
-                Линии_кейсов.Add(new Класс_линии_графика(DefaultColors[i]));
-            }
+            //создание линий графиков по числу названий
+            AddMissingLines();
         }
         /// <summary>
         /// Децимация
@@ -87,73 +82,43 @@
         [XmlIgnore]
         public String Название_1
         {
-            // Returns an empty string when the list is too short, whereas the setter needs that
-            // entry to exist already. Only this property's change is notified, not Название_кейса.
-            get { return (_lineNames.Count >= 1) ? _lineNames[0] : string.Empty; }
-            set
-            {
-                _lineNames[0] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_1");
-            }
+            // Returns an empty string when the list is too short. Writing a non-empty name extends
+            // the list as needed. Both this property and Название_кейса are notified.
+            get { return GetLineName(0); }
+            set { SetLineName(0, value); }
         }
         [XmlIgnore]
         public String Название_2
         {
-            get { return (_lineNames.Count >= 2) ? _lineNames[1] : string.Empty; }
-            set
-            {
-                _lineNames[1] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_2");
-            }
+            get { return GetLineName(1); }
+            set { SetLineName(1, value); }
         }
         [XmlIgnore]
         public String Название_3
         {
-            get { return (_lineNames.Count >= 3) ? _lineNames[2] : string.Empty; }
-            set
-            {
-                _lineNames[2] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_3");
-            }
+            get { return GetLineName(2); }
+            set { SetLineName(2, value); }
         }
         [XmlIgnore] public String Название_4
         {
-            get { return (_lineNames.Count >= 4) ? _lineNames[3] : string.Empty; }
-            set
-            {
-                _lineNames[3] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_4");
-            }
+            get { return GetLineName(3); }
+            set { SetLineName(3, value); }
         }
         [XmlIgnore] public String Название_5
         {
-            get { return (_lineNames.Count >= 5) ? _lineNames[4] : string.Empty; }
-            set
-            {
-                _lineNames[4] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_5");
-            }
+            get { return GetLineName(4); }
+            set { SetLineName(4, value); }
         }
         [XmlIgnore] public String Название_6
         {
-            get { return (_lineNames.Count >= 6) ? _lineNames[5] : string.Empty; }
-            set
-            {
-                _lineNames[5] = value;
-                UpdateCaseName();
-                NotifyPropertyChanged("Название_6");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the single-name properties, this is not XmlIgnore. Replacing the list neither
-        /// notifies nor recomputes the case name, though Название_кейса recomputes it on every
-        /// read.
+            get { return GetLineName(5); }
+            set { SetLineName(5, value); }
+        }
+
+        /// <summary>
+        /// Unlike the single-name properties, this is not XmlIgnore. Replacing the list notifies
+        /// every single name and the case name, but leaves Линии_кейсов as it is. Entries added
+        /// to the list directly are not notified.
         /// </summary>
         private List<string> _lineNames = new List<string>();
         public List<String> LineNames
@@ -165,6 +130,12 @@
             set
             {
                 _lineNames = value;
+                NotifyPropertyChanged("LineNames");
+                foreach (string property in NameProperties)
+                {
+                    NotifyPropertyChanged(property);
+                }
+                NotifyPropertyChanged("Название_кейса");
             }
         }
         private short _caseNumber;
@@ -212,6 +183,81 @@
             }
         }
 
+        /// <summary>
+        /// Наибольшее число линий графиков в кейсе
+        /// </summary>
+        private const int MaxLineCount = 6;
+
+        /// <summary>
+        /// The single-name properties, in the order of the list entries they stand for.
+        /// </summary>
+        private static readonly string[] NameProperties =
+        {
+            "Название_1",
+            "Название_2",
+            "Название_3",
+            "Название_4",
+            "Название_5",
+            "Название_6"
+        };
+
+        /// <summary>
+        /// Returns the name at the given index, or an empty string when the list is too short.
+        /// </summary>
+        private string GetLineName(int index)
+        {
+            return (_lineNames.Count > index) ? _lineNames[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the name at the given index. A list that is too short is filled up with empty
+        /// names, and the new positions get their graph lines.
+        /// </summary>
+        private void SetLineName(int index, string value)
+        {
+            if (index >= _lineNames.Count)
+            {
+                // A missing entry already reads as empty, so clearing it changes nothing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                while (_lineNames.Count <= index)
+                {
+                    _lineNames.Add(string.Empty);
+                }
+                AddMissingLines();
+            }
+            _lineNames[index] = value;
+            UpdateCaseName();
+            NotifyPropertyChanged(NameProperties[index]);
+            NotifyPropertyChanged("Название_кейса");
+        }
+
+        /// <summary>
+        /// Creates the graph lines that the names still lack, one per default colour in order.
+        /// Names beyond the sixth get no line but still appear in the case name.
+        /// </summary>
+        private void AddMissingLines()
+        {
+            if (Линии_кейсов == null)
+            {
+                Линии_кейсов = new List<Класс_линии_графика>();
+            }
+            // Lines added to a case that already has some follow the setting of the first one.
+            bool hasLines = Линии_кейсов.Count > 0;
+            bool continuous = hasLines && Линии_кейсов[0].Непрерывно;
+            for (int i = Линии_кейсов.Count; i < _lineNames.Count && i < MaxLineCount; i++)
+            {
+                Класс_линии_графика line = new Класс_линии_графика(DefaultColors[i]);
+                if (hasLines)
+                {
+                    line.Непрерывно = continuous;
+                }
+                Линии_кейсов.Add(line);
+            }
+        }
+
         private void UpdateCaseName()
         {
             // Blank entries are skipped: names "U", "" and "I" give "U, I".
